The emote tests only cover one emote played once from a standing start. Nothing checks what happens when a second emote is sent while another is still playing. Nothing checks that an emote can be started again after movement has cut it. Nothing checks that an added emote can reuse an existing clip, or that an emote cannot be registered twice under the same command.

These are the common cases in play, so a regression in any of them would go unnoticed. I want cases that pin each of them down. Each case should leave the player's graph stopped for the tests that follow.

Today the tests reach the emote state through `Animator(player).playableGraph`. Each test then calls `GetOutput(0).GetSourcePlayable()` and reads input 1 of that mixer. The same chain is spelled out three times. Only the first test steps frames until the graph stops and then checks that the mixer weight ends at 0. Every other test either cuts the emote by movement or never lets it finish.

Four gaps follow from this.

First, no test sends a second emote while one is running. From the first test's comments I can see that the plug-in routes the clip through input 1 of a mixer. Replacing a running emote therefore means swapping the clip on that same input while the graph keeps playing. That swap is where a stale clip or a graph left stuck playing would show up.

Second, `MovingCutsTheEmote` stops as soon as the graph is cut. It never shows that the player can emote again afterwards. A cut that leaves the animation output in a state that refuses new clips would pass every current check.

Third, `Commands.AddEmote` is only used with a fresh command ("victory" under a new command, or the missing "dance"). It returns a bool, which suggests it can refuse an emote. Yet no test ever sees it return false.

Fourth, in `AnotherPlayersPackagePlaysOnTheirModel` the emote on Bob is only checked for its clip name. Nobody checks that it plays through and stops on his graph.

I want small helpers so the new cases read as clearly as the old ones. `Mixer(player)` returns the source playable of output 0. `ClipName(player)` returns the name of the clip on input 1. `RunToEnd(player)` steps frames until the graph stops and asserts that it did. It keeps the same 200-frame limit the first test uses, so a graph that never stops fails the assertion instead of hanging the run.

`Mixer` needs the `Playable` type as its return type, so `UnityEngine.Playables` has to be imported. The `GetAnimationClip` call already works on a `Playable` from `GetInput(1)` in the first test. So `ClipName` only reuses what the file already calls, in the same way.

I considered rewriting the first test to use these helpers. It reads `clip.GetTime()` before each frame and collects every weight. That is more than `RunToEnd` gives, so I leave it alone. The other tests gain the helpers only where they add a check or shorten one without weakening it. Bob's clip assertion keeps comparing against "victory". It just reads through `ClipName(bob)`, and `RunToEnd(bob)` is added right after it. Bob's later `big_wave` package still runs as before.

In `MovingCutsTheEmote`, I send "/present" again after the cut and step one frame, then assert that a freshly read graph is playing. I read the graph through `Animator(Game.Player).playableGraph` again instead of the saved `graph` handle. If the plug-in rebuilds the graph, the old handle could be the wrong one. Then I cut it again by setting `_inMovement` for one frame and clearing it, as the existing lines do. The test therefore still ends with the player standing still and the graph stopped, and the comment about later tests seeing a still player stays true.

The new replacement case starts "/present" and steps 20 frames, the same point where the existing test finds the graph playing, and checks the clip is "present". It then sends "/salute" and steps one frame. The expectation is that the graph is still playing, `ClipName` is "salute", and the output carries the same announcement the first test expects: "[Chat] <color=#ea8e09>[A+] Alice Salutes</color>\n". Today that sequence is untested, so a plug-in that ignored the second command, or announced it without swapping the clip, would go unnoticed. Afterwards `RunToEnd` waits for the salute to stop, and the mixer weight on input 1 must be 0f. This mirrors the end state the first test requires of a single emote.

The last case adds "Cheer" under "/cheer" with the existing "victory" clip and expects `AddEmote` to return true. It then tries another emote under the same command "/cheer" with clip "salute" and text "Cheers again", and expects false. Sending "/cheer" should then play "victory" and announce "[A+] Alice Cheers". The output must not contain "Cheers again", which shows the refused entry did not overwrite the first. It must also not contain "AppearancePlus.Command", the same check the first test makes on the raw package text. Finally `RunToEnd` leaves the graph stopped. The refusal is keyed on the command, since that is what a chat line resolves to. I give the second entry a different name on purpose, so a check that only compared names would fail this test.

There are edge cases around shared state. The tests run in the "Game" collection, and emotes added by `AddEmote` probably persist across tests, as "Big Wave" and "Dance" already do. "/cheer" is used nowhere else, so the first add returning true does not depend on test order. "Cheer Again" is only ever refused, so it leaves nothing behind. Each new or extended case ends with the main player's graph stopped. Tests that run afterwards and send an emote therefore start from the same idle state they start from today.

No existing assertion is dropped or loosened. The Bob clip check compares the same string through the helper, and every message text stays exactly as it is.

@@ -3,6 +3,7 @@
 using Example;
 using Mirror;
 using UnityEngine;
+using UnityEngine.Playables;
 using Xunit;
 
 namespace Tests
@@ -15,6 +16,27 @@
         /// when the plug-in creates its animation output.
         /// </summary>
         private static Animator Animator(Player player) => player.GetComponentInChildren<PlayerRaceModel>()._raceAnimator;
+
+        /// <summary>
+        /// The mixer feeding the graph's output; input 1 holds the emote clip.
+        /// </summary>
+        private static Playable Mixer(Player player) => Animator(player).playableGraph.GetOutput(0).GetSourcePlayable();
+
+        private static string ClipName(Player player) => Mixer(player).GetInput(1).GetAnimationClip().name;
+
+        /// <summary>
+        /// Steps frames until the player's graph stops, giving up after 200 frames as the first test does.
+        /// </summary>
+        private static void RunToEnd(Player player)
+        {
+            var graph = Animator(player).playableGraph;
+            for (int i = 0; i < 200 && graph.IsPlaying(); i++)
+            {
+                Game.Frames(1);
+            }
+
+            Assert.False(graph.IsPlaying());
+        }
 
         /// <summary>
         /// The message goes straight to Send_ChatMessage with no frames after it, so each test
@@ -70,6 +92,34 @@
 
             Assert.False(graph.IsPlaying());
             Assert.Equal(0f, graph.GetOutput(0).GetSourcePlayable().GetInputWeight(1));
+
+            // Once cut, the same emote can be started again, and moving cuts it again.
+            Send("/present");
+            Game.Frames(1);
+            Assert.True(Animator(Game.Player).playableGraph.IsPlaying());
+            Animator(Game.Player).SetBool("_inMovement", true);
+            Game.Frames(1);
+            Animator(Game.Player).SetBool("_inMovement", false);
+            Assert.False(Animator(Game.Player).playableGraph.IsPlaying());
+        }
+
+        [Fact]
+        public void ASecondEmoteReplacesTheOneThatIsPlaying()
+        {
+            Send("/present");
+            Game.Frames(20);
+            Assert.Equal("present", ClipName(Game.Player));
+
+            string output = Send("/salute");
+            Game.Frames(1);
+
+            Assert.True(Animator(Game.Player).playableGraph.IsPlaying());
+            Assert.Equal("salute", ClipName(Game.Player));
+            Assert.Contains("[Chat] <color=#ea8e09>[A+] Alice Salutes</color>\n", output);
+
+            // The replacement runs to its own end and leaves the clip weighted out, as a single emote does.
+            RunToEnd(Game.Player);
+            Assert.Equal(0f, Mixer(Game.Player).GetInputWeight(1));
         }
 
         [Fact]
@@ -85,7 +135,9 @@
 
             Assert.Contains("[Chat] <color=#ea8e09>[A+] Bob Celebrates victory</color>", output);
             Assert.Contains($"Emote: Victory on Player({bob.netId}).", output);
-            Assert.Equal("victory", Animator(bob).playableGraph.GetOutput(0).GetSourcePlayable().GetInput(1).GetAnimationClip().name);
+            Assert.Equal("victory", ClipName(bob));
+            // Bob's emote runs to its end on his own graph.
+            RunToEnd(bob);
             Assert.True(Commands.AddEmote(new EmoteInfo("Big Wave", "/big_wave", "victory", "Waves", false)));
             // big_wave holds an underscore of its own and still resolves to Big Wave on Bob.
             Assert.Contains($"Emote: Big Wave on Player({bob.netId}).", game.Run(() => chat.Cmd_SendChatMessage($"AppearancePlus.Command:big_wave_{bob.netId};Bob Waves", chat._setChatChannel)));
@@ -116,5 +168,22 @@
             Assert.Contains("Couldn't find animation dance.", output);
             Assert.DoesNotContain("Dances", output);
         }
+
+        [Fact]
+        public void AddedEmoteReusesAnExistingClipAndItsCommandCannotBeAddedTwice()
+        {
+            Assert.True(Commands.AddEmote(new EmoteInfo("Cheer", "/cheer", "victory", "Cheers", false)));
+            // A second emote under the same command is refused, so /cheer keeps meaning the first one.
+            Assert.False(Commands.AddEmote(new EmoteInfo("Cheer Again", "/cheer", "salute", "Cheers again", false)));
+
+            string output = Send("/cheer");
+            Game.Frames(1);
+
+            Assert.Equal("victory", ClipName(Game.Player));
+            Assert.Contains("[Chat] <color=#ea8e09>[A+] Alice Cheers</color>\n", output);
+            Assert.DoesNotContain("Cheers again", output);
+            Assert.DoesNotContain("AppearancePlus.Command", output);
+            RunToEnd(Game.Player);
+        }
     }
 }
